The args builder for AddBonusDamagePerHitToBloonModel cannot write a default value onto three of its fields. A zero lifespanFrames, a null _mutator or a zero collisionPass is skipped, so whatever the constructor left in place stays. There is no way to zero the frame count, clear a mutator or reset the collision pass through the builder. Callers have to patch the model afterwards, for example in OnCreate. I want an opt-in way to force each of these three fields to be written as given, zero and null included. Callers who do not opt in must see exactly today's behaviour.

The implicit operator in Args builds the model through its constructor first. It then applies three more fields only when they differ from their defaults: lifespanFrames when it is not 0, _mutator when it is not null, and collisionPass when it is not 0. The inline comments already state the consequence. With lifespan = 1.5 and lifespanFrames = 0 the frame block is skipped, so the model keeps the constructor's frame value. A null _mutator cannot clear a mutator the constructor set. So the "non-default" test does two jobs at once. It means "the caller did not set this", and it also means "the caller set this to zero or null". A caller who really wants the zero or the null has no way to say so.

The cause is that plain int and reference properties cannot tell "left alone" apart from "set to the default". One fix the code invites is to make the properties nullable, as in int? lifespanFrames, and test for HasValue. That changes the type of public properties other mod code probably reads as int, so it is not a compatible change. Another fix is to track explicit assignment in the setters and apply any value that was assigned. That quietly changes the meaning of existing object initialisers that spell out lifespanFrames = 0 today. They would start overwriting the constructor's frame value, and I don't want to break callers who rely on the current skip.

So I am adding three opt-in booleans, forceLifespanFrames, forceMutator and forceCollisionPass. Each one defaults to false and pairs with exactly one of the post-construction fields. Each guard becomes "non-default OR forced". When a flag is false the condition reduces to the present one, so every existing caller gets the same object as today. I prefer three flags to one blanket switch. A caller who only wants to clear the mutator should not also have to restate lifespanFrames and collisionPass just to keep them.

The flags sit next to the properties they control and carry short summaries, because users have to find them by name. The constructor-passed values (isUnique, cascadeMutators and the rest) need no flag. As the existing comment says, those always go through to the constructor, false included. The header comment currently says the operator applies the three fields "only when each is non-default", so I am amending it to mention the force flags. The inline comments on the lifespanFrames and _mutator blocks also describe the skip as unconditional, and I am extending each of them with the exception.

Two examples show the behaviour. Take Args { lifespan = 1.5f, lifespanFrames = 0 }. Both now and afterwards it leaves obj.lifespanFrames at whatever the constructor produced, because forceLifespanFrames is false and 0 != 0 fails. Take Args { lifespan = 1.5f, lifespanFrames = 0, forceLifespanFrames = true }. Today the same model comes out with the constructor's frame value. With the change the guard passes through the flag and obj.lifespanFrames is set to 0. Likewise, Args { forceMutator = true } with _mutator left null now assigns null to obj._mutator instead of skipping. A non-null _mutator is assigned whether or not the flag is set.

On edge cases: a forced field with a non-default value behaves exactly as an unforced one, since the guard passes either way. Setting a force flag while leaving the value at default is the whole point, and it writes the default. Assigning null to _mutator should be fine for this model type, since the constructor presumably leaves it null unless it builds one itself. Still, anything downstream that assumes a non-null mutator would need the caller to know what they are doing, which is why this is opt-in. OnCreate still runs last, after all three fields, so hooks see the final values.

A test should build the model three ways and compare. First with defaults, checking that lifespanFrames, _mutator and collisionPass match a plain construction. Then with each force flag on its own and the paired value at default, asserting that only that field is zeroed or nulled and the other two are untouched. Finally with a non-default value and the flag off, confirming the value is still applied.

@@ -1,8 +1,8 @@
 /*
  * Builds an AddBonusDamagePerHitToBloonModel. The constructor takes the mutation id, priority,
  * lifespan, damage, layers, stacking flags, overlay and filter. The implicit operator then applies
- * lifespanFrames, _mutator and collisionPass only when each is non-default, and calls OnCreate
- * last.
+ * lifespanFrames, _mutator and collisionPass only when each is non-default or its matching force
+ * flag is set, and calls OnCreate last.
  */
 using Il2CppAssets.Scripts.Models.Towers.Filters;
 using Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors;
@@ -27,6 +27,11 @@
         public int priority { get; set; } = 0;
         public float lifespan { get; set; } = 0;
         public int lifespanFrames { get; set; } = 0;
+        /// <summary>
+        /// When true, lifespanFrames is assigned even if it is 0, replacing the frame value the
+        /// constructor left in place.
+        /// </summary>
+        public bool forceLifespanFrames { get; set; } = false;
         public float perHitDamageAddition { get; set; } = 0;
         public int layers { get; set; } = 0;
         public bool isUnique { get; set; } = false;
@@ -37,6 +42,15 @@
         public FilterModel filter { get; set; } = null!;
         public AddBonusDamagePerHitToBloonModel.Mutator _mutator { get; set; } = null!;
         public int collisionPass { get; set; } = 0;
+        /// <summary>
+        /// When true, _mutator is assigned even if it is null, clearing any mutator the
+        /// constructor set.
+        /// </summary>
+        public bool forceMutator { get; set; } = false;
+        /// <summary>
+        /// When true, collisionPass is assigned even if it is 0.
+        /// </summary>
+        public bool forceCollisionPass { get; set; } = false;
 
         public static implicit operator AddBonusDamagePerHitToBloonModel(Args args)
         {
@@ -44,18 +58,19 @@
             // through here, unlike the post-construction fields below.
             var obj = new AddBonusDamagePerHitToBloonModel(args.name, args.mutationId, args.priority, args.lifespan, args.perHitDamageAddition, args.layers, args.isUnique, args.lastAppliesFirst, args.cascadeMutators, args.overlayType, args.dontRemoveOnBloonDegrade, args.filter);
             // lifespanFrames is separate from lifespan: with lifespan = 1.5 and lifespanFrames = 0
-            // this block is skipped, leaving the constructor's frame value.
-            if (args.lifespanFrames != 0)
+            // this block is skipped, leaving the constructor's frame value, unless
+            // forceLifespanFrames asks for the 0 to be written.
+            if (args.lifespanFrames != 0 || args.forceLifespanFrames)
             {
                 obj.lifespanFrames = (args.lifespanFrames);
             }
             // A null _mutator is skipped rather than assigned, so it cannot clear a mutator the
-            // constructor set.
-            if (args._mutator != null)
+            // constructor set, unless forceMutator asks for it to be cleared.
+            if (args._mutator != null || args.forceMutator)
             {
                 obj._mutator = args._mutator;
             }
-            if (args.collisionPass != 0)
+            if (args.collisionPass != 0 || args.forceCollisionPass)
             {
                 obj.collisionPass = args.collisionPass;
             }
